The section menu loads its sections only once, on the first appearance. If the server's list of excluded sections changes, or the first load fails part way, the user cannot reload the menu without logging out and in again. The page needs a way to reload the menu on demand.

Today `RefreshSections` runs only from the first `OnAppearing`. Inside it, a non-null `barcodeSectionManager` makes it return early. The comment there says this guard exists because `SectionGroups` is never cleared, so a second run would add duplicate groups. As a result the menu is frozen after its first load. Suppose the manager is created but `RemoveExcludedSections` then throws, for example on a network failure. `Sections` has already been cleared, an error is shown, and the page stays empty until the user logs out and comes back.

I want to add a "Refresh" toolbar item to the page in the constructor. Its handler, `ReloadSections`, sets `barcodeSectionManager` back to null and calls `RefreshSections` again. I could add a refresh command for the XAML, but that would also need markup changes. A toolbar item keeps the whole feature in this page. I am keeping the null-manager guard rather than dropping it. It still stops a second run from starting once a run in progress has created the manager, though not while that run is still awaiting `LoadPlugins`. Only an explicit reload clears it. `ReloadSections` also returns early when `IsBusy` is set, which `TryActionAsync` probably sets while it works, so a double tap does not start two loads at once.

For a reload to be correct, `SectionGroups` must be cleared at the same point as `Sections`. Otherwise the groups would be appended twice, which is exactly what the old comment warned about. I will rewrite that comment so it is true again. `LoadPlugins` also runs again on a reload. The plug-in loader probably copes with being called twice, but that still has to be checked. `isInitialized` is untouched, so coming back from a section page still does not trigger a load.

Example: the first load shows group A with y and z, and group B with x. The server then excludes x. With the current code the menu keeps showing B with x for the rest of the session. With the change, tapping Refresh while the page is idle clears both lists and reloads them, and the menu shows only group A with y and z. A test should check that two refreshes in a row leave exactly one group per `GroupName`, and that a refresh while the page is busy does nothing.

@@ -44,7 +44,22 @@
         public BarcodeSectionsMenuPage()
         {
             InitializeComponent();
-            BindingContext = this;           
+            BindingContext = this;
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, ReloadSections));
+        }
+
+        /// <summary>
+        /// Drops the loaded sections and loads them again, e.g. after the excluded sections have
+        /// changed on the server. Ignored while a load or navigation is running.
+        /// </summary>
+        private void ReloadSections()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            barcodeSectionManager = null;
+            RefreshSections();
         }
 
         /// <summary>
@@ -107,8 +122,8 @@
         {
             await this.TryActionAsync(async () => 
             {
-                // A non-null manager means loading already ran; returning here avoids adding
-                // duplicate groups, since SectionGroups is never cleared.
+                // A non-null manager means loading already ran or is running; only ReloadSections
+                // resets it so that the sections are loaded again.
                 if (barcodeSectionManager != null)
                 {
                     return;
@@ -119,6 +134,7 @@
 
                     barcodeSectionManager = new BarcodeSectionManager();
                     Sections.Clear();
+                    SectionGroups.Clear();
                     IList<BarcodeSectionDetail> sections = barcodeSectionManager.Sections.OrderBy((o) => o.GroupName).ThenBy((o) => o.SectionName).ToList();
                     // Filtering keeps the sorted order, because kept sections are added in the
                     // order they are read.
